Remembering view state costs more than it should. Setting the audio sort order, the active pane, the book editor's position, a web dialog transfer option or the front cover folders to the value already held still counts as a change. The next save then rewrites the user's settings file for nothing, and change listeners run as well. These values are probably handed back each time a view or dialog closes, mostly unmodified. Storing an identical value should cost no disk write and raise no notification. Values that differ must be stored, announced and saved as today.

The setters for AudioSortIndex, AudioSortIsAscending, PaneActivated, BookWindowPosition, the transferOption indexer and TransferFrontCoverFolder all do the same thing: they pass the incoming value to Settings.Default without looking at what is already there. That reads as harmless, because storing 2 over 2 leaves 2. The cost sits in what the .NET settings base class does on an assignment, which is not the same as what a plain field does.

On every assignment ApplicationSettingsBase raises SettingChanging, stores the value, marks that setting as dirty and raises PropertyChanged. It does not compare old and new. Save then gathers the dirty settings and, if there is at least one, hands them to the provider. The default provider opens the user configuration file, updates the section and writes it out. So one redundant assignment is enough to turn a Save that could finish in memory into file work, and that file work is the expensive part, far more than the assignment.

These particular members matter because they hold state that the interface probably hands back as a matter of routine: which pane is active, how audio files are sorted, where the book editor was last closed, which boxes are ticked in a web dialog. A user who opens the editor and closes it without moving it gives back the same string. I infer that from the names and comments; the frequency of the calls still has to be checked, but the waste per call follows from the setters themselves.

The fix is to compare before assigning. Take AudioSortIndex holding 2 after a save. Today, assigning 2 raises both events, marks the setting dirty and makes the next Save write the file. With the comparison, 2 != 2 is false, nothing is assigned, and this setting gives Save no reason to write. Assigning 3 passes the test and runs the same assignment as now, so the events, the dirty mark and the later write all still happen. The price is one extra lookup in the settings store, which is small next to a file write.

I considered putting the decision into Save, with a flag of our own that says whether anything changed. That would duplicate the bookkeeping the framework already does, and it would miss settings changed directly on Settings.Default or collections modified in place. Correcting what gets marked dirty leaves Save a plain call, and I only put a comment there to explain why the setters take this care. I also considered one shared helper that takes a setting name, but the typed properties are checked by the compiler, while a name such as iPaneActivated in a string is not. A few repeated lines are the better bargain.

The comparison is only useful for primitive and string settings. For other types, such as collections, the framework marks a value dirty as soon as it is read, because it cannot tell whether the caller will modify it; reading one in order to compare would therefore defeat the purpose. The members I touch are int, bool and string, so they are safe to read. It also means a session that has read a collection setting will still write on Save, so the gain is the removal of these needless causes, not a promise that Save never writes.

The indexer needs a little care, since it works with an untyped setting. I compare with value.Equals on the stored object instead of casting that object to bool. If the name belongs to a setting of another type, Equals gives false and the assignment goes ahead, so the framework's own wrong-type error comes out as it does now. An unknown name fails in the lookup with the same not-found error that the assignment raises.

For TransferFrontCoverFolder I compare the joined text, not the arrays. With "C:\Covers" and "D:\Art" stored on two lines, assigning those two folders again joins to the same text and is skipped. If the stored text has a trailing line break, the getter drops the empty entry, so handing its result back joins to a shorter text; that differs, and it is stored just as today. A null array still fails in string.Join before anything is compared.

Two effects are visible from outside. SettingChanging and PropertyChanged no longer fire for an identical value, so any listener that counts on being called anyway has to be checked; I expect none. And a value equal to the shipped default, when assigned before the user has a stored one, is no longer written to the user file. It reads back the same, but it would follow the default if a later release altered it.

A test should subscribe to PropertyChanged on Settings.Default, assign each member its current value and expect no event and no dirty mark on that setting, then assign a different one and expect one event and the new value on reading. For strings it should cover null against an empty string, which must count as different. For the folders it should cover both the identical list and the trailing line break.

@@ -79,7 +79,13 @@
 public int AudioSortIndex
 {
     get { return Settings.Default.AudioSortIndex; }
-    set { Settings.Default.AudioSortIndex = value; }
+    set
+    {
+        if (Settings.Default.AudioSortIndex != value)
+        {
+            Settings.Default.AudioSortIndex = value;
+        }
+    }
 }
 
 /// <summary>
@@ -88,7 +94,13 @@
 public bool AudioSortIsAscending
 {
     get { return Settings.Default.AudioSortIsAscending; }
-    set { Settings.Default.AudioSortIsAscending = value; }
+    set
+    {
+        if (Settings.Default.AudioSortIsAscending != value)
+        {
+            Settings.Default.AudioSortIsAscending = value;
+        }
+    }
 }
 
 /// <summary>
@@ -994,6 +1006,9 @@
 /// </summary>
 public  void Save()
 {
+    // Any assignment marks a setting as changed, even with an equal value, and one marked setting
+    // is enough to have the user file rewritten here. Setters of view state therefore compare
+    // first and assign only a different value.
     Settings.Default.Save();
 }
 
@@ -1181,7 +1196,17 @@
 
 public bool IsGenresSortingAsc { get { return true; } set {  } }
 
-public int PaneActivated { get { return Settings.Default.iPaneActivated; } set { Settings.Default.iPaneActivated = value; } }
+public int PaneActivated
+{
+    get { return Settings.Default.iPaneActivated; }
+    set
+    {
+        if (Settings.Default.iPaneActivated != value)
+        {
+            Settings.Default.iPaneActivated = value;
+        }
+    }
+}
 
 public string HtmlImageBookViewType { get { return Settings.Default.HtmlImageBookViewType; } set { Settings.Default.HtmlImageBookViewType = value; } }
 
@@ -1239,12 +1264,32 @@
 /// <summary>
 /// Where the book editor was last closed.
 /// </summary>
-public string BookWindowPosition { get { return Settings.Default.BookWindowPosition; } set { Settings.Default.BookWindowPosition = value; } }
+public string BookWindowPosition
+{
+    get { return Settings.Default.BookWindowPosition; }
+    set
+    {
+        if (Settings.Default.BookWindowPosition != value)
+        {
+            Settings.Default.BookWindowPosition = value;
+        }
+    }
+}
 
 /// <summary>
 /// A transfer option of the web dialogs by its name (Transfer_*).
 /// </summary>
-public bool this[string transferOption] { get { return (bool)Settings.Default[transferOption]; } set { Settings.Default[transferOption] = value; } }
+public bool this[string transferOption]
+{
+    get { return (bool)Settings.Default[transferOption]; }
+    set
+    {
+        if (!value.Equals(Settings.Default[transferOption]))
+        {
+            Settings.Default[transferOption] = value;
+        }
+    }
+}
 
 /// <summary>
 /// The folders front covers from the web are saved into, kept one a line.
@@ -1252,7 +1297,14 @@
 public string[] TransferFrontCoverFolder
 {
     get { return Settings.Default.TransferFrontCoverFolder.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries); }
-    set { Settings.Default.TransferFrontCoverFolder = string.Join(Environment.NewLine, value); }
-}
-}
-}
+    set
+    {
+        string folders = string.Join(Environment.NewLine, value);
+        if (Settings.Default.TransferFrontCoverFolder != folders)
+        {
+            Settings.Default.TransferFrontCoverFolder = folders;
+        }
+    }
+}
+}
+}
